The packet delay control decides whether it is usable only once, when it is created. If the camera later locks the packet delay feature, for example while streaming, a refresh still leaves the control enabled. The user can then type a value and gets an error box from the camera. If the feature is locked at creation and unlocked later, the control stays disabled for good. The control should follow the feature's availability and lock state whenever it reads the camera, and it should not try to write a locked or unavailable feature.

Today the constructor calls RefreshPacketDelayControls once. If that read fails, it disables the control and returns. Otherwise it looks at PacketDelayState.bIsAvail and PacketDelayState.bIsLock and disables the control when the feature is missing or locked. Nothing else ever touches this.Enabled. RefreshPacketDelayControls is public, and it refreshes both PacketDelayState and tPacketDelay from getGVSPacketDelay. But it uses the new state only to show tPacketDelay.current in the text box, and throws away what it learned about availability and locking.

So the enabled state is a snapshot from construction time. The control is created from PropControl with the camera handed in, and it is added to a feature panel under the name "PacketDelay". The rest of the viewer probably calls the public refresh when the camera state changes, but that call can never switch the control on or off. On a GigE camera, stream settings such as the packet delay are typically locked while acquisition runs and unlocked again afterwards. That is exactly the case that breaks.

Here are two concrete cases. First, the control is built while the feature reports bIsAvail true and bIsLock true. The constructor disables it. Later a refresh returns bIsLock false and current 5. Today the text box shows "5", but the control stays disabled and the user can never change the delay. After the fix, the same refresh shows "5" and enables the control.

Second, the control is built while the feature is unlocked, and the camera then locks it. A refresh shows the current value but leaves the control enabled. The user types 20 and presses Enter, setGVSPacketDelay(20) fails, and a message box reports the error code. After the fix, that refresh disables the control. If no refresh happened in between, the set path itself notices the lock, shows the camera's value and disables the control without calling setGVSPacketDelay.

The cause is that the availability and lock rule lives in the constructor instead of in the refresh. I want one rule, "enabled only while available and not locked", applied every time the feature state is read. I put it in a small private helper that takes a BGAPI_FeatureState, so both the refresh and the set path use the same expression. RefreshPacketDelayControls calls it after a successful read. A failed read disables the control before returning false, which matches what the constructor does today for a failed read.

With that in place, the constructor just calls RefreshPacketDelayControls and ignores the result. The behaviour at construction stays the same. A failed read leaves the control disabled. An unavailable or locked feature leaves it disabled. Otherwise the helper sets Enabled to true, which is already the default for a new control. I rewrite the comment above that call to say the control now follows the feature state, not just its state at creation.

Other code probably relies on the refresh's return value. It still returns false exactly when getGVSPacketDelay does not return BGAPI_RetCode.SUCCESS, and true otherwise, and the text box is still written under mUpdateFlag as before. I reword the method's summary so it describes the new enabling behaviour and names the comparison the code actually makes, not a literal return value.

For the write path I considered simply calling RefreshPacketDelayControls at the top of SetPacketDelay. That would overwrite textBox1.Text with the camera's value before the typed text is parsed, so the user's input would be lost. Instead SetPacketDelay reads the feature into a local BGAPI_FeatureState and BGAPIX_TypeINT, calling getGVSPacketDelay the same way the refresh does. The typed text and the member fields stay untouched.

If that read fails, or the feature is unavailable or locked, SetPacketDelay calls RefreshPacketDelayControls and returns without sending anything. That shows the camera's value and disables the control, either through the failed read or through the helper. Otherwise it goes on as today: parse, send, report an error code in a message box, and refresh. The final refresh now also updates the enabled state, so a write that fails because the feature just became locked ends with a disabled control, not a live one.

I also considered checking the typed value against the feature's range before sending it. The summary deliberately leaves range checking to the camera, and that is a separate concern from availability and locking, so I leave it alone. I also leave the click and Enter handlers as they are. A disabled control receives neither event, so the new Enabled handling already keeps them quiet while the feature is locked.

There are a few edge cases. If the pre-write read fails but the refresh right after it succeeds with an unlocked feature, the control ends up enabled, shows the camera's value, and drops the typed value. That is harmless, because the user can press Enter again. Disabling the control from inside its own button click or key handler is fine in Windows Forms, since the handler simply finishes. The new helper goes in a region of its own after the interaction region, so the designer region stays untouched and the existing region markers stay paired.

A test should pin down the following. Construction with a locked feature gives a disabled control. A later refresh that reports the feature unlocked enables it, and one that reports it locked again disables it. A refresh whose read fails returns false and disables the control. SetPacketDelay on a locked feature does not call setGVSPacketDelay, shows no message box, and replaces the typed text with the camera's current value. On an available, unlocked feature, SetPacketDelay still sends the parsed integer exactly as before.

@@ -31,14 +31,9 @@
 
             mCamera = camera;
 
-            // A failed read, an unavailable feature or a locked one leaves the control disabled.
-            if (RefreshPacketDelayControls() == false)
-            {
-                this.Enabled = false;
-                return;
-            }
-            if ((PacketDelayState.bIsAvail == false) || (PacketDelayState.bIsLock == true))
-                this.Enabled = false;
+            // The control follows the feature state on every refresh: a failed read, an
+            // unavailable feature or a locked one leaves the control disabled.
+            RefreshPacketDelayControls();
         }
 
         /// <summary>
@@ -102,16 +97,22 @@
 
         #region Refresh
         /// <summary>
-        /// Reads the delay and shows it. Returns true only when getGVSPacketDelay returns 1.
+        /// Reads the delay and its feature state, shows the delay and enables the control only while
+        /// the feature is available and not locked. Returns true only when getGVSPacketDelay returns
+        /// BGAPI_RetCode.SUCCESS; a failed read disables the control.
         /// </summary>
         public bool RefreshPacketDelayControls()
         {
             if (mCamera.getGVSPacketDelay(ref PacketDelayState, ref tPacketDelay) != (int)BGAPI_RetCode.SUCCESS)
+            {
+                this.Enabled = false;
                 return false;
+            }
 
             mUpdateFlag = true;
             textBox1.Text = tPacketDelay.current.ToString();
             mUpdateFlag = false;
+            ApplyFeatureState(PacketDelayState);
             return true;
         }
         #endregion Refresh
@@ -119,10 +120,21 @@
         #region Interactions
         /// <summary>
         /// Sends the typed delay; the camera refuses a value outside its range. Text that is not a
-        /// number is replaced by the camera's value.
+        /// number is replaced by the camera's value. The feature state is read again first, so no
+        /// delay is sent while the feature is unavailable or locked; the control is disabled instead.
         /// </summary>
         private void SetPacketDelay()
         {
+            BGAPI.BGAPI_FeatureState state = new BGAPI.BGAPI_FeatureState();
+            BGAPI.BGAPIX_TypeINT value = new BGAPI.BGAPIX_TypeINT();
+            if ((mCamera.getGVSPacketDelay(ref state, ref value) != (int)BGAPI_RetCode.SUCCESS)
+                || (state.bIsAvail == false) || (state.bIsLock == true))
+            {
+                // shows the camera's value and disables the control
+                RefreshPacketDelayControls();
+                return;
+            }
+
             int delay;
             if (Int32.TryParse(textBox1.Text, out delay) == true)
             {
@@ -147,5 +159,15 @@
                 SetPacketDelay();
         }
         #endregion Interactions
+
+        #region Feature state
+        /// <summary>
+        /// Enables the control only while the feature is available and not locked.
+        /// </summary>
+        private void ApplyFeatureState(BGAPI.BGAPI_FeatureState state)
+        {
+            this.Enabled = (state.bIsAvail == true) && (state.bIsLock == false);
+        }
+        #endregion Feature state
     }
 }
